While a lab scene loads, the status text is set once to "載入實驗中 ..." plus the lab title and then never moves until the level switches. With a large lab file, nobody can tell a slow load from a stuck one.

Show how far the load has come in that same status text: which stage is running (reading the file, or preparing the scene from memory) and its percentage. If several scene loads overlap, only the newest should report. If another message replaces the loading text meanwhile, it must stay on screen. What gets loaded, and how, stays the same.

The scene loader writes the status text exactly once, as "載入實驗中 ..." plus Lab3D.currentSceneTitleName, yields one frame so that it is drawn, and then waits on a WWW object with a single yield return luaCodes. After that comes a second long wait, in LoadSceneFromMemory, where the coroutine yields on the AssetBundleCreateRequest. Neither wait touches the text, so the user looks at the same line from the first frame until Application.LoadLevel runs.

The information needed is already in hand at both points. WWW has progress and isDone, and AssetBundleCreateRequest inherits both from AsyncOperation. Yielding on the object itself hands control back only when the work is finished, so the coroutine never gets a chance to look at progress. The cause is the form of the wait, not a lack of data.

So I replace each of the two yields with a loop that runs until isDone is true, writes the current progress, and yields null once per frame. The alternative is to keep the yields and poll from a per-frame callback, but then the running WWW and the bundle request have to live in fields, be cleared at the right moment, and be told apart when two loads overlap. Keeping the loop where the operation is a local variable avoids that bookkeeping. What follows each wait still starts only once the operation is done.

I keep two stages with their own percentages instead of one combined figure. A combined figure needs a guess about how much of the total each stage takes, and that depends on the file and the machine. Two labels, 讀取檔案 and 準備場景, are honest about what is measured. The copying and unlocking between the stages runs in one go without yielding, so no percentage can be drawn there; the text simply keeps its last value until the second stage begins.

Take a lab titled 高中生物. Today the text reads "載入實驗中 ...高中生物" at 0.4 of the read, at 0.999 of the memory load, and everywhere in between. With the new lines, a read progress of 0.4 gives "載入實驗中 ...高中生物（讀取檔案 40%）", and a memory load progress of 0.999 gives "載入實驗中 ...高中生物（準備場景 99%）". I round down so that 100% is not claimed before the operation really reports it, and I clamp the value to the range from 0 to 1 first. The very first frame still shows the plain text without a percentage.

Overlapping loads need care. Nothing in these lines stops a second load from starting while the first is waiting, and today the later one just overwrites the text once. With per-frame writing, two coroutines would take turns and the line would flicker between two percentages. Each load therefore takes a number from sceneLoadNumber and passes it along to LoadSceneFromMemory, and ShowLoadProgress returns at once when the number is not the newest. If load 1 is at 70% and load 2 starts, only load 2 reports from then on. Load 1 still runs to its end as it does now; only its voice is muted.

The other risk is overwriting somebody else's message. The Text component is probably written by other methods of this class too, for instance to answer a message from the hosting window, and today such a text stays put during a load because the loader never writes again. Blind per-frame writing would wipe it within a frame. I remember the last loading text in loadStatusText and only go on when the component still shows exactly that string. Once something else appears there, progress stays silent for the rest of that load, which matches what the user sees today.

Failure behaviour does not shift. A failed WWW also becomes done, so the loop ends and the code goes on to luaCodes.assetBundle.LoadAsset, which has no error check now and gets none from this work. The status then stays on its last loading text, with a percentage if one was written. Reporting a failed read in words is a separate matter, and mixing it in would change more than the task asks.

LoadSceneFromMemory gains a third parameter. It carries no access modifier, so it is private and only this class can call it directly; the call that follows the unlocking passes the number on. The public entry points keep their signatures. One test in the program adds the component to a new GameObject and calls winFormLoadScene with a string, and that still compiles. It should also behave the same, since it probably never gets past the lock check into the lines I touch.

A test should pin down the text for a known progress value, such as 0.4 giving 40%, and the rounding down at 0.999. It should check that an outdated load number leaves the text alone, and that a foreign message placed in the component survives later progress calls. I also want one full load that still ends in the right level, because the two waits are the only control flow that changes.

@@ -5,7 +5,8 @@
  * until then. Both loaders read a bundle asset laid out as LabData.fileHead, a 36-byte key and a
  * payload, pass key and payload to LabData unlock routines, then load the payload from memory.
  * WinFormSetShowType, WinFormSetPathType and WinFormSetSceneName store state that the next
- * LoadLab3DScene reads, so they must come first.
+ * LoadLab3DScene reads, so they must come first. While a scene bundle is read and then opened from
+ * memory, the status text shows the running stage and its percentage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     bool isFullPath = false;
     bool isSetSceneName = false;
     /// <summary>
+    /// Number of the newest scene load. An older load that is still running no longer reports its
+    /// progress, so two loads never take turns writing the status text.
+    /// </summary>
+    int sceneLoadNumber = 0;
+    /// <summary>
+    /// The loading text written last. Progress is shown only while the status text still holds it,
+    /// so any other message stays on screen.
+    /// </summary>
+    string loadStatusText = "";
+    /// <summary>
     /// Static, so it outlives this component across level loads and lets a scene already added from
     /// a bundle be reopened by name without reading the bundle again.
     /// </summary>
@@ -154,12 +165,20 @@
         {
             name = Application.dataPath + "/" + path;
         }
-        text.text = "載入實驗中 ..." + Lab3D.currentSceneTitleName;
+        sceneLoadNumber++;
+        int loadNumber = sceneLoadNumber;
+        loadStatusText = "載入實驗中 ..." + Lab3D.currentSceneTitleName;
+        text.text = loadStatusText;
         // Yields one frame so the status text is drawn before the download starts.
         yield return false;
 
         WWW luaCodes = new WWW(name);
-        yield return luaCodes;
+        // Waits frame by frame instead of on the WWW itself, so the progress can be shown.
+        while (!luaCodes.isDone)
+        {
+            ShowLoadProgress(loadNumber, "讀取檔案", luaCodes.progress);
+            yield return null;
+        }
 
         // The bundle must hold a TextAsset named newName plus ".bytes".
         byte[] sceneData = (luaCodes.assetBundle.LoadAsset(newName + ".bytes", typeof(TextAsset)) as TextAsset).bytes;
@@ -187,16 +206,36 @@
         LabData.BytesUNLock(sceneBytes, sceneBytes.Length, pwd, pwd.Length);
         yield return false;
 
-        StartCoroutine(LoadSceneFromMemory(sceneBytes, newName));
+        StartCoroutine(LoadSceneFromMemory(sceneBytes, newName, loadNumber));
         // The name is recorded as soon as the coroutine starts, before the level has finished
         // loading.
         loadedSceneList.Add(newName);
     }
 
-    IEnumerator LoadSceneFromMemory(byte[] sData, string level)
+    /// <summary>
+    /// Adds the stage and its percentage to the loading text: stage "讀取檔案" with progress 0.4
+    /// ends the text with "（讀取檔案 40%）". Does nothing for an outdated load or when another
+    /// message has replaced the loading text.
+    /// </summary>
+    void ShowLoadProgress(int loadNumber, string stage, float progress)
+    {
+        if (loadNumber != sceneLoadNumber || text.text != loadStatusText)
+            return;
+
+        // Rounds down, so 100% is not shown before the stage reports it.
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+        loadStatusText = "載入實驗中 ..." + Lab3D.currentSceneTitleName + "（" + stage + " " + percent + "%）";
+        text.text = loadStatusText;
+    }
+
+    IEnumerator LoadSceneFromMemory(byte[] sData, string level, int loadNumber)
     {
         AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromMemoryAsync(sData);
-        yield return bundleLoadRequest;
+        while (!bundleLoadRequest.isDone)
+        {
+            ShowLoadProgress(loadNumber, "準備場景", bundleLoadRequest.progress);
+            yield return null;
+        }
         // An empty level name only loads the bundle without switching levels.
         if (level != "")
             Application.LoadLevel(level);
